Confirmation dialogs can be dismissed from the keyboard only through Escape, which always means "No". There is no way to accept an OK or Yes/No dialog without the mouse, and the item-received popup also ignores Enter. Keyboard players should be able to confirm with Enter and switch between Yes and No with the arrow keys or Tab, and should see which button is chosen. Callers asking something destructive should be able to start the choice on "No", so a quick Enter does not accept by accident. Existing calls must behave as they do now.

The dialog has three modes, set by `init`: "OKONLY", "YESNO" and "ITEM". The only keyboard handling lives in `Update`. An ITEM dialog closes on a mouse click or Escape once `istouch` is true. For any other mode, Escape calls `no()`, which either plays the cancel sound and closes or forwards to `send_no` on `obj`. Nothing reacts to Return or the keypad Enter, and no keyboard input can reach `yes()`. For OKONLY the single button cannot be pressed from the keyboard at all, and Escape, routed through `no()`, just closes it. That is odd but harmless. For YESNO the "Yes" path cannot be reached without a pointer.

The gap is real for this class because it is the one place every confirmation in the game goes through. The game opens YESNO dialogs from event scripts, and the automated tests drive `UIDialog.yes` and `UIDialog.no` directly as the normal way past prompts. A player on a keyboard hits these prompts all the time, so the fix belongs here, not in each screen that opens a dialog.

I want Enter to submit and a way to pick between the two YESNO buttons. For YESNO, Left, Right and Tab each flip the choice between Yes and No. I deliberately do not map Left to Yes and Right to No. That would assume a button layout that this script does not set; the layout lives in the prefab. A toggle works whatever order the buttons have. Enter then calls `yes()` or `no()` according to the choice. Going through those two methods keeps their existing rules: an empty `send_yes` only plays "click" and closes, and a non-empty one sends the message to `obj`. For OKONLY, Enter calls `yes()`, which is probably the method the OK button is already wired to. For ITEM, Enter joins click and Escape as a way to close, under the same `istouch` wait, so the one-second guard from `touchwait` still drops early input.

The player needs to see the choice, and I want to avoid new serialized references that the prefab would have to be rewired for. So I show the chosen button slightly enlarged by scaling its transform by a constant factor of 1.1, and the other button goes back to its own size. This needs the buttons' original scales. I capture those in a new `Awake`. `Awake` runs at instantiation, before the caller gets the component to call `init`, so it sees the prefab's scale. It also stays correct if `init` is ever called twice on the same object, because the enlarged scale is never taken as the base. I leave the empty `Start` in place.

The option is a new trailing parameter on `init`, `defaultno`, defaulting to false. With false, a YESNO dialog opens with Yes chosen, which matches the usual habit that Enter accepts. A caller asking something like "go home" or "overwrite" can pass true, and then Enter on a freshly opened dialog means No. The parameter comes last, after `isreplay`. Every current call, whether it passes three, four or all eight arguments positionally, still compiles to the same meaning. The parameter is ignored for OKONLY and ITEM. I document it next to the other `<param>` entries.

The initial selection is applied inside the YESNO branch of `init`, right after `buttonOk` is hidden, by a private `select(bool)` helper. The helper sets `selectyes` and the two scales and does nothing else. It plays no sound, so opening a dialog stays silent. The sound belongs to the key handling in `Update`, which plays "click" when the player moves the choice. I keep `select` private. If it were callable on an OKONLY or ITEM dialog, it would rescale buttons that are not meant to be shown.

`Update` needs restructuring, not just an extra branch. In the present code, an ITEM dialog that is destroyed returns early. Otherwise execution falls through to the Escape check, which excludes ITEM. I make ITEM its own block that always returns. This keeps its behaviour but states it directly. Next comes the Escape check, now for everything that is not ITEM, including an unknown mode, exactly as before. It returns after calling `no()`. That return matters now. `Destroy` only takes effect at the end of the frame, so without it a frame where both Escape and Enter are pressed could run `no()` and then `yes()`, sending both messages to `obj`. With the return, Escape wins, which is the safe reading of a conflicting input.

After that, a YESNO dialog handles the toggle keys and then Enter. Enter uses the current `selectyes`, so pressing Tab and Enter in the same frame submits the newly chosen button. That seems the least surprising result. An OKONLY dialog only handles Enter. An unknown mode reacts to Escape as it does today and ignores Enter, since there is no defined meaning to confirm.

An example. Take a YESNO dialog opened with `obj` set, `send_yes` "gohome" and the other arguments left at their defaults, and the player presses Return. Today nothing happens, and the dialog stays open until the mouse is used. Under the new code `selectyes` is true from `init`, so `yes()` runs. Because `send_yes` is not empty, it goes to `action_yes`, which sends "gohome" to `obj` and destroys the dialog. Now the same call with `defaultno` true and `send_no` empty: Return runs `no()`, which plays "cancel" and closes. Pressing Tab first plays "click", enlarges the Yes button, and the next Return sends "gohome".

A second example is the ITEM popup. Pressing Return half a scaled second after it appears does nothing, both now and after the change, because `istouch` is still false. Pressing Return after `touchwait` finishes now closes the popup and resumes the BGM when `isreplay` is true. Today only a click or Escape does that.

There is one edge around the frame in which a dialog is created. If a screen opens a dialog in response to Return, the new object's `Update` should probably not run until the next frame. `GetKeyDown` is only true in the frame the key went down, so the same press probably cannot also confirm the new dialog. I still want a test for this, since an accidental auto-accept would be worse than the current missing feature. Mouse clicks on the buttons are untouched. They still call `yes()` and `no()` directly, whatever the keyboard choice, and the scale highlight has no effect on hit testing beyond the slightly larger button.

The comments in `Update` describe which inputs close the ITEM dialog and what Escape does. I update them to mention Enter and the Escape priority so they stay true. The comment in `init` about `obj` being needed for `SendMessage` still holds, because keyboard submission reaches the same `action_yes` and `action_no`.

The tests should pin these cases down. Return on a default YESNO dialog reaches `send_yes`. Return with `defaultno` set reaches `send_no`, or only the cancel path when that is empty. Tab, Left or Right flip the choice and swap which button is scaled. Escape and Return in one frame produce only the "No" outcome. Return on OKONLY closes it through `yes()`. Return on ITEM is ignored until `istouch` and closes it afterwards. Existing test scripts that click `UIDialog.yes` and `UIDialog.no` need no change, because those methods and their behaviour are the same.

@@ -47,6 +47,23 @@
     // この画面表示時に音楽を再開するかどうか
     private bool isreplay;
 
+    // YESNOでキーボード決定時に選ばれているボタン(trueならはい)
+    private bool selectyes;
+
+    // 選択中のボタンを目立たせるための拡大率
+    private const float SELECT_SCALE = 1.1f;
+
+    // ボタン本来の大きさ(選択表示を戻すときに使う)
+    private Vector3 yesscale;
+    private Vector3 noscale;
+
+    private void Awake()
+    {
+        // init より前に呼ばれるので、プレハブ本来の大きさを覚えておける
+        yesscale = buttonYes.transform.localScale;
+        noscale = buttonNo.transform.localScale;
+    }
+
     private void Start()
     {
 
@@ -58,9 +75,11 @@
     /// <param name="mode">OKONLY</param>
     /// <param name="title"></param>
     /// <param name="info"></param>
+    /// <param name="defaultno">YESNOのみ。trueならキーボードの初期選択をいいえにする</param>
     public void init(string mode ,string title , string info , GameObject obj = null
                                   , string send_yes = "", string send_no = ""
-                                  , ItemData itemdata = null, bool isreplay=true)
+                                  , ItemData itemdata = null, bool isreplay=true
+                                  , bool defaultno = false)
     {
         // Registering here is what makes the Escape handlers of other screens ignore keys while
         // this dialog exists.
@@ -85,6 +104,9 @@
 
             buttonOk.SetActive(false);
 
+            // Enterで決定されるボタンの初期値。危険な確認ではいいえから始められる
+            select(!defaultno);
+
             this.title.text = title;
             this.info.text = info;
         }
@@ -141,11 +163,13 @@
 
     private void Update()
     {
-        // An ITEM dialog closes on click or Escape, but only after `touchwait` sets `istouch` one
-        // scaled second later. Earlier input is dropped. BGM resumes unless `isreplay` was false.
-        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            if(mode == "ITEM")
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // An ITEM dialog closes on click, Escape or Enter, but only after `touchwait` sets `istouch`
+        // one scaled second later. Earlier input is dropped. BGM resumes unless `isreplay` was false.
+        if (mode == "ITEM")
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || submit)
             {
                 if (istouch)
                 {
@@ -154,16 +178,50 @@
                         soundManager.replayBGM();
                     }
                     Destroy(gameObject);
-                    return;
-                }
-            }
+                }
+            }
+            return;
         }
 
         // For OKONLY and YESNO, Escape behaves as "No". With no `send_no` it only plays the cancel
-        // sound and closes.
-        if (Input.GetKeyDown(KeyCode.Escape) && mode != "ITEM")
+        // sound and closes. It wins over Enter pressed in the same frame, so both answers are
+        // never sent.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             no();
+            return;
+        }
+
+        if (mode == "YESNO")
+        {
+            // 左右キーかTabで選択を切り替える(ボタンの並びに依存しないよう反転させる)
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.Tab))
+            {
+                soundManager.playSE("click");
+                select(!selectyes);
+            }
+
+            // Enterは選択中のボタンを押したのと同じ扱い
+            if (submit)
+            {
+                if (selectyes)
+                {
+                    yes();
+                }
+                else
+                {
+                    no();
+                }
+            }
+        }
+        else if (mode == "OKONLY")
+        {
+            // OKのみの時はEnterでOKを押したのと同じ扱い
+            if (submit)
+            {
+                yes();
+            }
         }
     }
 
@@ -175,6 +233,17 @@
     {
         yield return new WaitForSeconds(gameManager.getWaitTime(1f));
         istouch = true;
+    }
+
+    /// <summary>
+    /// YESNOダイアログでキーボード決定時に選ばれるボタンを切り替え、
+    /// 選ばれた方を少し大きく表示する
+    /// </summary>
+    private void select(bool isyes)
+    {
+        selectyes = isyes;
+        buttonYes.transform.localScale = isyes ? yesscale * SELECT_SCALE : yesscale;
+        buttonNo.transform.localScale = isyes ? noscale : noscale * SELECT_SCALE;
     }
 
     public void action_yes()
